Undoing or redoing a grouping change can leave the grid showing the wrong rows or columns. With nested outlines where one is collapsed and the other is open, the result depends on the order in which they were saved, so rows that should be hidden can reappear. If a collapsed outline exists now but not in the state being restored, its rows or columns lose their outline yet keep a grid size of zero. After undo or redo, the sheet and grid should match the restored outlines, whatever their nesting or order, and nothing should stay hidden by an outline that is gone.

Execute restores outlines in two stages. It ungroups every wrapper on the sheet, then hands over to CopyOutlinesFromCollection, which walks the saved list and, for each entry, groups the range, opens or closes it and sets the matching grid sizes. Each outline is finished completely before the next one starts. That is sound as long as no outline overlaps another, but outlines can nest, and then a later entry writes over the sizes an earlier one has just set.

Take a collapsed outline on rows 2 to 10 with an open one on rows 5 to 7 inside it, saved outer first. The present code sets rows 2 to 10 to height 0. Then it reaches the inner outline, calls ExpandGroup on it and runs its loop from 5 to 8 inclusive, giving each of those rows the height the sheet reports. If the sheet reports 20 for them, the grid ends with rows 5 to 8 at 20 in the middle of a collapsed block. Saved inner first, the same two outlines come out right.

Reversing the order does not cure this. With rows 2 to 10 open and rows 5 to 7 collapsed, saving the inner outline first makes rows 5 to 7 zero, and then the outer loop goes from 2 to 11 and asks the sheet for every height again. Whether that reopens the inner rows depends on what GetRowHeightFromSheet returns for a hidden row and on how ExpandGroup treats a nested group, neither of which I want the restore to rest on. So neither inner first nor outer first is a safe order for every mix of states.

The second gap concerns outlines that are on the sheet now but absent from the saved copy. Suppose the saved list is empty and the sheet holds a collapsed outline on rows 5 to 7. Execute ungroups it, and CopyOutlinesFromCollection has nothing to iterate, so it never calls SetRowHeight. Unless something outside this path corrects it, the grid keeps rows 5 to 7 at 0, and the outline that could have opened them is gone. The same holds for column widths.

Both problems have one cause: sizes are treated as belonging to a single saved outline, when they really follow from all outlines together, the ones leaving as well as the ones coming back. I therefore want to separate the steps. First everything on the sheet is opened and ungrouped, then all saved outlines are grouped, then the open ones are expanded, then sizes are taken from the sheet, and only at the end are the collapsed ones closed and zeroed.

Closing last works because collapsing only ever hides. If any collapsed outline covers a row, the row should be hidden, regardless of what the other outlines say. Once all the opening is done, the collapsed outlines can be handled in any order and arrive at the same grid. That removes the dependence on list order without my having to sort by level or compare ranges for containment.

Sorting is the alternative I considered first, since the wrappers expose an OutlineLevel. The saved Outlines entries do not need that value for anything else, though, and the two examples above show that a single sort direction fails for one of them unless collapsed state is part of the key as well. At that point the sort is merely a roundabout way of saying that collapsed ones go last, so separate passes state the intent more directly.

For the leaving outlines I need to know which rows and columns they covered before they disappear. ClearOutlines is the natural home for that. Today it ungroups while enumerating the live OutlineWrappers collection, whereas Execute carries its own loop over an array copy. I make ClearOutlines work from the array copy, have it record the covered indexes, and let Execute call it, so there is one place that clears the sheet.

Clearing also has to open collapsed outlines before ungrouping them. I do not assume that Ungroup unhides rows; it may well leave them hidden, in which case reading heights from the sheet would give nothing useful. I expand every collapsed wrapper first and ungroup all of them in a second loop, so that no expansion is attempted on a nesting that has already been partly dismantled. The snapshot for the opposite stack is pushed at the top of Execute, before any of this, so it still records the collapsed flags as the user had them.

The indexes go into two SortedSet collections, one for rows and one for columns. A set matters because nested outlines overlap and the same index would otherwise be refreshed several times. With the outer and inner example, clearing records 2 to 10 once, and the open inner outline adds 5 to 8, which changes nothing. System.Collections.Generic is already imported, so no further using directive is required.

There is one boundary detail to preserve. The expanded loop goes up to and including bottom, which is one past the range, so an open outline on rows 5 to 7 refreshes row 8 too. I keep that by passing an extra count of 1 for open outlines. Cleared outlines pass 0, because only the rows they really covered can have been zeroed by them. If the extra row happens to sit inside another collapsed outline, the final pass puts it back to 0, which the present order does not guarantee.

With the new order, the first example sets rows 2 to 10 from the sheet and then SetRowHeight(2, 10, 0) hides them all, whichever outline was saved first. The reverse example refreshes rows 2 to 11 and then zeroes only 5 to 7. In the empty list example, the set holds 5, 6 and 7, the outline is opened and ungrouped, and the three rows take their sheet heights again. A lone collapsed outline still finishes with its own rows at 0, as now.

The cost is that a collapsed outline's rows are read from the sheet and then set to 0, one call per row before the single ranged call. For very large collapsed groups that is extra work compared with today. I accept it, because skipping those rows would need a containment check against every collapsed outline, and undo is an occasional action. The group panel calls stay in the last loop, once per saved outline, so the panels receive the same number of calls after the sizes are settled.

Tests should cover both nested mixes, each with the saved list in both orders, and check that the grid heights come out identical. Another should undo to a state without any outline while a collapsed one is present, checking heights for rows and widths for columns. A redo after that undo should bring the collapsed outline back with its rows at 0, which confirms the opposite stack captured the state before clearing. It is also worth checking that a row with a custom height inside a collapsed outline still has that height after a restore, since the expand and collapse calls in the library now run on it.

@@ -2,9 +2,10 @@
  * Undoes and redoes grouping (outline) changes by saving every outline on the worksheet, not just
  * the one range. The constructor records each outline wrapper on the range's sheet: its address,
  * whether it groups rows or columns, and whether it is collapsed. Execute pushes a fresh copy of
- * the current outlines onto the other stack and ungroups every outline now on the sheet. It then
- * groups again from the saved copy, setting grid row heights or column widths to match the
- * collapsed or expanded state. Finally it refreshes both group panels and returns focus to the
+ * the current outlines onto the other stack, then opens and ungroups every outline now on the
+ * sheet. It groups again from the saved copy and sets grid row heights or column widths for all
+ * that the old and the restored outlines cover, closing collapsed outlines last so that nesting
+ * does not matter. Finally it refreshes both group panels and returns focus to the
  * grid.
  */
 namespace Syncfusion.Windows.Forms.Spreadsheet.History
@@ -44,15 +45,35 @@
         private IList<Outlines> OutlineWrappers;
 
         /// <summary>
-        /// Groups each saved outline again and sets grid sizes to match its collapsed or expanded
-        /// state.
-        /// </summary>
-        private void CopyOutlinesFromCollection(XlsIO.Implementation.WorksheetImpl sheet, SpreadsheetGrid grid)
+        /// Groups every saved outline again and opens the expanded ones. It then takes the grid
+        /// sizes of the given rows and columns from the sheet, and closes the collapsed outlines
+        /// last, so the result does not depend on the order in which nested outlines were saved.
+        /// </summary>
+        private void CopyOutlinesFromCollection(
+            XlsIO.Implementation.WorksheetImpl sheet, SpreadsheetGrid grid, SortedSet<int> rows, SortedSet<int> columns)
         {
             foreach (var outline in this.OutlineWrappers)
             {
+                sheet[outline.Range].Group(outline.GroupBy);
+            }
+
+            foreach (var outline in this.OutlineWrappers)
+            {
+                if (!outline.IsCollapsed)
+                {
+                    IRange range = sheet[outline.Range];
+                    range.ExpandGroup(outline.GroupBy);
+                    // An open outline also refreshes the row or column just past it. For example,
+                    // an outline on rows 5 to 7 refreshes rows 5 to 8.
+                    AddIndexes(range, outline.GroupBy, 1, rows, columns);
+                }
+            }
+
+            SetGridSizesFromSheet(grid, rows, columns);
+
+            foreach (var outline in this.OutlineWrappers)
+            {
                 IRange range = sheet[outline.Range];
-                range.Group(outline.GroupBy);
                 int top = range.Row;
                 // bottom and right are one past the last row or column. For example, rows 5 to 7
                 // give Row 5, Rows.Length 3 and bottom 8.
@@ -61,12 +82,13 @@
                 int right = range.Column + range.Columns.Length;
                 if (outline.IsCollapsed)
                 {
+                    // All opening is done by now, so nothing shows these rows or columns again.
                     range.CollapseGroup(outline.GroupBy);
                     switch (outline.GroupBy)
                     {
                         case ExcelGroupBy.ByRows:
                             // Collapsed rows get height 0 from top to bottom - 1, which is rows 5
-                            // to 7 in that example.
+                            // to 7 in that example. This overrides any size set from the sheet.
                             grid.SetRowHeight(top, bottom - 1, 0);
                             break;
                         case ExcelGroupBy.ByColumns:
@@ -74,30 +96,6 @@
                             break;
                     }
                 }
-                else
-                {
-                    sheet[outline.Range].ExpandGroup(outline.GroupBy);
-                    switch (outline.GroupBy)
-                    {
-                        case ExcelGroupBy.ByRows:
-                            // Expanded rows take their heights back from the sheet one at a time.
-                            // The loop runs from top to bottom inclusive, which is rows 5 to 8 in
-                            // the example.
-                            for (int index = top; index <= bottom; index++)
-                            {
-                                grid.SetRowHeight(index, index, grid.GetRowHeightFromSheet(index));
-                            }
-
-                            break;
-                        case ExcelGroupBy.ByColumns:
-                            for (int index = left; index <= right; index++)
-                            {
-                                grid.SetColumnWidth(index, index, grid.GetColumnWidthFromSheet(index));
-                            }
-
-                            break;
-                    }
-                }
 
                 // Row outlines are passed to the active grid's row group panel, and column
                 // outlines to its column group panel.
@@ -112,14 +110,34 @@
             }
         }
 
-        private void ClearOutlines(XlsIO.Implementation.WorksheetImpl sheet)
-        {
-            foreach (var outline in sheet.OutlineWrappers)
+        /// <summary>
+        /// Opens and ungroups every outline now on the sheet, and adds the rows and columns they
+        /// covered to the given sets.
+        /// </summary>
+        private void ClearOutlines(
+            XlsIO.Implementation.WorksheetImpl sheet, SortedSet<int> rows, SortedSet<int> columns)
+        {
+            // The wrappers are copied to an array first, so the loops do not enumerate the
+            // collection they are changing.
+            var outlines = sheet.OutlineWrappers.ToArray();
+            foreach (var outline in outlines)
+            {
+                var wrap = (XlsIO.Implementation.OutlineWrapper)outline;
+                AddIndexes(wrap.OutlineRange, wrap.GroupBy, 0, rows, columns);
+                // A collapsed outline is opened before it goes, so that it leaves nothing hidden.
+                if (wrap.IsCollapsed)
+                {
+                    wrap.OutlineRange.ExpandGroup(wrap.GroupBy);
+                }
+            }
+
+            foreach (var outline in outlines)
             {
                 var wrap = (XlsIO.Implementation.OutlineWrapper)outline;
                 wrap.OutlineRange.Ungroup(wrap.GroupBy);
             }
         }
+
         public override void Execute(CommandMode mode)
         {
             switch (mode)
@@ -136,19 +154,15 @@
             // GridCollection by sheet name.
             var sheet = this.Range.Worksheet as XlsIO.Implementation.WorksheetImpl;
             var grid = WeltaTro.GridCollection[sheet.Name];
-            // The wrappers are copied to an array first, so the loop does not enumerate the
-            // collection it is ungrouping.
-            var outlines = sheet.OutlineWrappers.ToArray();
-            foreach (var outline in outlines)
-            {
-                var wrap = (XlsIO.Implementation.OutlineWrapper)outline;
-                wrap.OutlineRange.Ungroup(wrap.GroupBy);
-            }
+            // The sets collect every row and column whose grid size the restore has to settle.
+            var rows = new SortedSet<int>();
+            var columns = new SortedSet<int>();
+            this.ClearOutlines(sheet, rows, columns);
             int maximumCol = 0;
             int maximumRow = 0;
             // Because every outline was ungrouped first, outlines missing from the saved copy do
-            // not survive the restore.
-            this.CopyOutlinesFromCollection(sheet, grid);
+            // not survive the restore. Their rows and columns are in the sets and get sizes again.
+            this.CopyOutlinesFromCollection(sheet, grid, rows, columns);
             foreach (var outline in sheet.OutlineWrappers)
             {
                 var wrap = (XlsIO.Implementation.OutlineWrapper)outline;
@@ -170,6 +184,39 @@
             this.WeltaTro.RefreshColumnGroupPanel();
             HistoryManagerHelper.SetGridFocus(WeltaTro, grid);
             base.Execute(mode);
+        }
+
+        /// <summary>
+        /// Adds the rows or columns of the range, and the given number past its end, to the set
+        /// for its group direction.
+        /// </summary>
+        private static void AddIndexes(
+            IRange range, ExcelGroupBy groupBy, int extra, SortedSet<int> rows, SortedSet<int> columns)
+        {
+            bool byRows = groupBy == ExcelGroupBy.ByRows;
+            var indexes = byRows ? rows : columns;
+            int first = byRows ? range.Row : range.Column;
+            int count = (byRows ? range.Rows.Length : range.Columns.Length) + extra;
+            for (int index = first; index < first + count; index++)
+            {
+                indexes.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Gives the listed grid rows and columns the sizes they have on the sheet.
+        /// </summary>
+        private static void SetGridSizesFromSheet(SpreadsheetGrid grid, SortedSet<int> rows, SortedSet<int> columns)
+        {
+            foreach (int index in rows)
+            {
+                grid.SetRowHeight(index, index, grid.GetRowHeightFromSheet(index));
+            }
+
+            foreach (int index in columns)
+            {
+                grid.SetColumnWidth(index, index, grid.GetColumnWidthFromSheet(index));
+            }
         }
     }
 
